AppChangeEvent spells the same decisions out twice. The creation timestamp is computed in the constructor and then computed again in FromNative, with a comment explaining why both exist. The mapping from native method code to name is a hand-written switch with a mutable result variable, so the list of known codes is buried in control flow. The class should have one place that stamps the time and one readable table of method names. Every value callers and DataDictionary see today must stay the same: the names for codes 0 to 2, the empty string for anything else, and a creation-time timestamp.

The class turns a native application-change record into an intelligence event, and it repeats itself in two spots. The parameterless constructor sets Timestamp to DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). FromNative then calls that constructor through an object initializer and sets Timestamp again with the same expression. The constructor comment even says that FromNative assigns the stamp again and that both paths give the moment of construction. So the second assignment adds nothing except a chance for the two expressions to drift apart.

The other repetition is in GetMethodString. It declares retVal as string.Empty, switches on Method with three cases that each assign a literal and break, and returns retVal. The real content is the ordered list "Installation", "Uninstall", "UpdateInstall" for codes 0, 1 and 2. Everything else is scaffolding. Because the codes are small and contiguous from zero, an array indexed by the code states the mapping directly. Adding a code later means adding one string instead of another case block.

I considered an enum for the method codes, which the numeric switch half suggests. Method is a public int that FromNative copies straight from native.Method, though, and other code may read or set it as an int. Changing its type is not compatible, and an enum kept beside the int would just be a third place listing the same codes.

A Dictionary<int, string> is another option. It would handle sparse codes, but the codes here are dense. A dictionary also needs TryGetValue plumbing to keep the empty-string default. A static readonly string array plus a bounds check is the shortest faithful form.

The table becomes a private static readonly field, MethodNames, declared next to the Method property with a summary that gives each index its meaning. The Method summary currently says GetMethodString turns the code into text. I keep that sense but point it at the table. GetMethodString then returns MethodNames[Method] when Method >= 0 && Method < MethodNames.Length and string.Empty otherwise. The lower bound matters. Method is a signed int copied from native data, so a negative value is possible. The old switch mapped it to the empty string, and indexing an array with it would throw IndexOutOfRangeException. The upper bound covers 3 and beyond the same way.

Checked by value: with Method = 2, the old switch hits case 2 and returns "UpdateInstall". The new code sees 0 <= 2 < 3 and returns MethodNames[2], also "UpdateInstall". With Method = 3, the old switch matches no case and returns string.Empty. The new code fails 3 < 3 and returns string.Empty. With Method = -1, the old code returns string.Empty, and the new code fails -1 >= 0 and returns string.Empty, with no exception. DataDictionary puts GetMethodString() under "method", so its "method" entry is identical for every input. Its summary, which says the value is empty for codes outside 0 to 2, stays true.

For the timestamp I drop the Timestamp line from FromNative's initializer and keep the constructor as the single stamping site. I rewrite the constructor comment so it no longer claims FromNative assigns the stamp again. I also put a one-line note in FromNative saying the constructor already stamps the time, so nobody adds the line back thinking it was forgotten. The file header says FromNative stamps the current time. That is still true in effect, but I reword it to say the stamp comes from the constructor.

The only observable difference is when the clock is read. The constructor's reading was always overwritten by a second reading a few instructions later, usually in the same millisecond or the next one. For example, if the constructor read 1700000000123 and the initializer read 1700000000124, the old event carried 1700000000124. The new event carries 1700000000123. Both are the moment of construction, which is what the existing comment already promises. DataDictionary still renders trigger_time with Convert.ToString(Timestamp), so 1700000000123 still becomes "1700000000123". Timestamp keeps its public setter, so callers that override it are unaffected.

Nothing outside the class needs to change. The native hook raises the event with AppChangeEvent.FromNative(eventData), and handlers are registered and removed as EventHandler<AppChangeEvent>. FromNative keeps its signature and return type, and every public member keeps its name and type. ToString does not touch Method or Timestamp, so its text is untouched. MethodNames is private, so it adds nothing to the public surface.

A test should pin GetMethodString for 0, 1 and 2 to the three names. It should check that 3, int.MaxValue, -1 and int.MinValue all give string.Empty without throwing, since the negative case is where a careless array lookup would fail. A second test should check that FromNative still yields a Timestamp between readings taken just before and just after the call. It should also confirm that DataDictionary's "method" and "trigger_time" entries match GetMethodString() and the decimal text of Timestamp.

The class is excluded from code coverage, so these tests may sit elsewhere or not exist yet. The behaviour they describe is still the contract this cleanup must keep, and they are cheap to write against a parameterless constructor and settable properties.

@@ -1,6 +1,6 @@
 /*
  * Represents one application install, uninstall or update as an intelligence event. FromNative
- * copies the native record's method code and app strings and stamps the current time.
+ * copies the native record's method code and app strings; the constructor stamps the current time.
  * DataDictionary flattens the event into string pairs, translating the numeric method through
  * GetMethodString and the timestamp into decimal text.
  */
@@ -17,8 +17,8 @@
     {
         public AppChangeEvent()
         {
-            // The default stamp is the creation time in Unix milliseconds; FromNative assigns it
-            // again, so both paths give the moment of construction.
+            // The stamp is the creation time in Unix milliseconds. This is the only place it is
+            // set by default, so FromNative and direct construction stamp the same way.
             Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
@@ -35,7 +35,18 @@
         public string? CopyRight { get; set; }
 
         /// <summary>
-        /// Raw code copied from the native record; GetMethodString turns it into text.
+        /// Names for the native method codes, indexed by code: 0 is an installation, 1 an
+        /// uninstall and 2 an update install.
+        /// </summary>
+        private static readonly string[] MethodNames =
+        {
+            "Installation",
+            "Uninstall",
+            "UpdateInstall"
+        };
+
+        /// <summary>
+        /// Raw code copied from the native record; GetMethodString looks it up in MethodNames.
         /// </summary>
         public int Method { get; set; }
 
@@ -43,9 +54,9 @@
 
         public static AppChangeEvent FromNative(AppChangeEventData native)
         {
+            // The constructor already stamps the creation time.
             return new AppChangeEvent()
             {
-                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 Method = native.Method,
                 AppProductName = native.GetName(),
                 AppPath = native.GetPath(),
@@ -56,21 +67,11 @@
 
         public string GetMethodString()
         {
-            var retVal = string.Empty;
-            // Method codes 0, 1 and 2 map to names; any other value yields an empty string.
-            switch (Method)
-            {
-                case 0:
-                    retVal = "Installation";
-                    break;
-                case 1:
-                    retVal = "Uninstall";
-                    break;
-                case 2:
-                    retVal = "UpdateInstall";
-                    break;
-            }
-            return retVal;
+            // Method codes 0, 1 and 2 map to names; any other value, including a negative one,
+            // yields an empty string.
+            return Method >= 0 && Method < MethodNames.Length
+                ? MethodNames[Method]
+                : string.Empty;
         }
         public override string ToString()
         {
